The plug-in tests spell the same names out again and again. The three bar names ("Connected Menus", "Contact Detail Toolbar", "Contact List Toolbar") are written in two separate loops, once more in the icon test and again inside the entry lookup. The contact list view's name appears in three places, and the logon call with the PAD file and user is written twice. If a name drifts in one copy, one test quietly checks a different bar or view than its neighbours. Each of these names and the logon should be stated once, and every test should keep the checks it makes today.

The fixture talks to the stand-in application almost entirely through string names. A bar is looked up by its caption in the explorer's command bar collection, a view is shown and compared by its interface name, and the command is run by URN. The URNs and the detail view name are already held in constants at the top of the class (m_ToolsURN, m_URN, m_DetailView). Everything else is written inline, wherever it is needed.

The bar names repeat the most. The logon test and the logoff test each build their own `new string[] { "Connected Menus", "Contact Detail Toolbar", "Contact List Toolbar" }` to loop over. The icon theory spells out "Connected Menus" and "Contact List Toolbar" again when it picks the menu entry and the toolbar button. `Entries` compares its argument against a fourth copy of "Connected Menus" to decide whether to go one level down into the tools menu. That comparison is the fragile part. If a test passed a name that differs from the literal inside `Entries`, the helper would treat the menu bar as a toolbar and return the top-level menus instead of the tools items. The test would then fail, or worse, pass, for the wrong reason.

The two loops matter too. They are meant to cover the same set of bars, so that logging on adds an entry everywhere and logging off takes it away everywhere. With two hand-written arrays nothing ties them together. If a bar is added to one array and not the other, the logon and logoff tests stop being mirror images without anyone noticing.

I want each bar caption as a named constant: m_MenuBar, m_DetailToolbar and m_ListToolbar. There should also be one static array, m_Bars, built from them. Both loops iterate m_Bars, `Entries` compares against m_MenuBar, and the icon theory asks for `Entries(m_MenuBar)` and `Entries(m_ListToolbar)`. The values are the same strings as today, so `Entries(m_MenuBar)` still returns `controls[m_ToolsURN].ControlCollection`. `Entries(m_ListToolbar)` still returns the toolbar's controls directly. The array keeps today's order, menu bar first and then the detail toolbar and the list toolbar, so the loops visit the bars in the same sequence as before.

I considered taking `Entries` further and letting it accept only the constants, for example by keying on an index into m_Bars. That would change how the helper is called and make the icon theory read worse, since `Entries(m_Bars[2])` says less than `Entries(m_ListToolbar)`. Named constants fix the drift without hiding which bar a line is about.

The contact list view's name, "Act.UI.IContactListView", has the same problem on a smaller scale. `RunCommandAndWaitForRefresh` shows it before running the command. The layout test shows it before its first layout check. The command test asserts that it is still `CurrentViewName` after the scanner's refresh. That last assertion only means something if it names the same view the helper showed. m_DetailView already sits beside the URNs, so an m_ListView constant next to it is the natural counterpart, and all three places use it.

The logon repeats as well. `LoadAndLogOn` calls `m_ActApplication.LogOn(m_PadFile, "Tester", "")`. The logon test makes the identical call a second time to prove that a repeated logon does not add a second entry. That second call has to be the same logon as the first, or the test measures something else. A small private `LogOn()` helper holds the PAD file, the user name and the empty password in one place, and both sites call it. `LoadAndLogOn` keeps its order: register, OnLoad, then log on. Its comment about OnLoad coming before LogOn stays true.

I leave the layout base names ("Contact", "Contact_WorldCard") and the entry caption "WorldCard -> ACT!" inline. They are expected values that the assertions compare against. Reading them literally in the test is the point, and turning them into constants would make a wrong expectation harder to spot. The registry key path is already written once inside `Register` and needs nothing. The URN constants are untouched.

Nothing observable should change. The three bar captions, the view name and the logon arguments are the same strings as before. Every assertion keeps its form: `Assert.Single` and `Assert.Equal` on the caption after logon, `Assert.Empty` after logoff, the RunCommand true or false checks, and the display style and icon checks in the theory. No check is loosened or dropped. The test method names stay as they are, so runners and filters that select them keep working.

One edge case is the static field's initialisation order. m_Bars is a static readonly array built from const strings. Constants are compile-time values, so the array holds the right captions no matter where it sits relative to the constants. The instance fields, such as m_PadFile, are read by the `LogOn` helper only at call time, after the constructor has written the PAD file. That is the same moment the inline call read them before.

Take the logoff test as an example. Today the loop checks `Entries("Connected Menus")`, `Entries("Contact Detail Toolbar")` and `Entries("Contact List Toolbar")`, each expected empty. With the change it checks `Entries(m_MenuBar)`, `Entries(m_DetailToolbar)` and `Entries(m_ListToolbar)`. These are the same three lookups in the same order, and the first one still descends into the tools menu. In the logon test, the second logon today is `LogOn(m_PadFile, "Tester", "")`, and with the change it is `LogOn()`, which makes that exact call. The assertions that follow still see one entry per bar, captioned "WorldCard -> ACT!".

There are eleven places in all: the constants and the array, the `LogOn` helper next to `LoadAndLogOn`, the comparison in `Entries`, the view shown in `RunCommandAndWaitForRefresh`, the two lookups in the icon theory, the loop and the second logon in the logon test, the loop in the logoff test, the current view assertion in the command test, and the list view shown in the layout test.

@@ -34,6 +34,15 @@
 		private const string m_ToolsURN = "act-ui://com.act/application/menu/tools";
 		private const string m_URN = m_ToolsURN + "/launchwc";
 		private const string m_DetailView = "Act.UI.IContactDetailView";
+		private const string m_ListView = "Act.UI.IContactListView";
+		/// <summary>
+		/// The bars that each carry one plug-in entry: the menu bar, whose tools menu holds the
+		/// item, and the two contact toolbars.
+		/// </summary>
+		private const string m_MenuBar = "Connected Menus";
+		private const string m_DetailToolbar = "Contact Detail Toolbar";
+		private const string m_ListToolbar = "Contact List Toolbar";
+		private static readonly string[] m_Bars = { m_MenuBar, m_DetailToolbar, m_ListToolbar };
 		/// <summary>
 		/// The tests' output folder holds the scanner program and its icon, so registering this
 		/// folder makes a scanner available.
@@ -85,6 +94,12 @@
 			// OnLoad comes before LogOn; the logon and logoff tests show that the bar entries and
 			// the command follow the session.
 			m_Plugin.OnLoad(m_ActApplication);
+			LogOn();
+		}
+
+		// Logs the tester on to this test's PAD file; every logon in the tests goes through here.
+		private void LogOn()
+		{
 			m_ActApplication.LogOn(m_PadFile, "Tester", "");
 		}
 
@@ -94,7 +109,7 @@
 			CommandBarControlCollection controls = m_ActApplication.Explorer.CommandBarCollection[bar].ControlCollection;
 			// On Connected Menus the plug-in's item is nested under the tools menu, so that menu's
 			// children are returned; the toolbars hold their buttons directly.
-			return bar == "Connected Menus" ? controls[m_ToolsURN].ControlCollection : controls;
+			return bar == m_MenuBar ? controls[m_ToolsURN].ControlCollection : controls;
 		}
 
 		private string CurrentLayout()
@@ -108,7 +123,7 @@
 		// reloads the view or the time runs out.
 		private bool RunCommandAndWaitForRefresh(int milliseconds)
 		{
-			m_ActApplication.ShowView("Act.UI.IContactListView");
+			m_ActApplication.ShowView(m_ListView);
 			int loads = m_ViewLoads;
 			Assert.True(m_ActApplication.RunCommand(m_URN));
 			// Polls in 20 ms steps, so 10000 ms allows up to 500 rounds. DoEvents lets queued
@@ -134,8 +149,8 @@
 			// With a registered folder the entries carry its icon: text and image on the menu,
 			// image only on the toolbar. Without a registration both fall back to text only.
 			LoadAndLogOn(registered ? m_ScannerFolder : null);
-			CommandBarButton menuEntry = (CommandBarButton)Entries("Connected Menus")[0];
-			CommandBarButton toolbarButton = (CommandBarButton)Entries("Contact List Toolbar")[0];
+			CommandBarButton menuEntry = (CommandBarButton)Entries(m_MenuBar)[0];
+			CommandBarButton toolbarButton = (CommandBarButton)Entries(m_ListToolbar)[0];
 			Assert.Equal(registered, menuEntry.Icon != null);
 			Assert.Equal(registered ? CommandBarControl.ItemDisplayStyle.TextAndImage : CommandBarControl.ItemDisplayStyle.TextOnly, menuEntry.DisplayStyle);
 			Assert.Equal(registered ? CommandBarControl.ItemDisplayStyle.ImageOnly : CommandBarControl.ItemDisplayStyle.TextOnly, toolbarButton.DisplayStyle);
@@ -146,8 +161,8 @@
 		{
 			LoadAndLogOn(null);
 			// A second LogOn must not add a second entry, so each bar still holds exactly one.
-			m_ActApplication.LogOn(m_PadFile, "Tester", "");
-			foreach (string bar in new string[] { "Connected Menus", "Contact Detail Toolbar", "Contact List Toolbar" })
+			LogOn();
+			foreach (string bar in m_Bars)
 			{
 				Assert.Single(Entries(bar));
 				Assert.Equal("WorldCard -> ACT!", Entries(bar)[0].Text);
@@ -160,7 +175,7 @@
 		{
 			LoadAndLogOn(null);
 			m_ActApplication.LogOff();
-			foreach (string bar in new string[] { "Connected Menus", "Contact Detail Toolbar", "Contact List Toolbar" })
+			foreach (string bar in m_Bars)
 				Assert.Empty(Entries(bar));
 			// After LogOff the command is no longer registered, so running it fails.
 			Assert.False(m_ActApplication.RunCommand(m_URN));
@@ -177,7 +192,7 @@
 			Assert.True(RunCommandAndWaitForRefresh(10000));
 			Assert.Equal("Contact_WorldCard", CurrentLayout());
 			Assert.Equal(Thread.CurrentThread.ManagedThreadId, m_ViewLoadThread);
-			Assert.Equal("Act.UI.IContactListView", m_ActApplication.CurrentViewName);
+			Assert.Equal(m_ListView, m_ActApplication.CurrentViewName);
 		}
 
 		[Fact]
@@ -185,7 +200,7 @@
 		{
 			LoadAndLogOn(null);
 			LayoutDesigner.LayoutFileInfo defaultLayout = m_ActApplication.UILayoutDesignerManager.GetCurrentLayout(LayoutDesigner.LayoutType.Contact);
-			m_ActApplication.ShowView("Act.UI.IContactListView");
+			m_ActApplication.ShowView(m_ListView);
 			Assert.Equal("Contact", CurrentLayout());
 			// The first detail view load switches the layout to Contact_WorldCard. After the
 			// default layout is set back, a second detail view load leaves it unchanged.
